The day picker on the member edit screen always offers 1 to 31, whichever birth year and month are chosen. A member can therefore pick 31 April or 29 February 2001 and carry on with a birth date that does not exist. The days on offer should match the chosen year and month, leap years included. A chosen day that still exists should be kept. One that no longer exists, or a stored one that never did, should show as not selected, so the member picks again and no other day is substituted silently.

The constructor fills DayList once, with a loop from 1 up to and including 31, and its own comment admits that the list does not reject a date such as the 31st of a 30-day month. The setters for SelectedYear and SelectedMonth only store their value through SetProperty. Nothing in them connects the month to the days on offer, so the three pickers act as three unrelated numbers although together they mean one date.

Take a member who picks 2001, then 2, then 29. Under the present lines DayList holds 31 entries throughout, SelectedDay becomes 29, and the view model holds 29 February 2001, a day that never happened. Under the new lines, choosing month 2 with year 2001 shrinks DayList to 28 entries, so 29 cannot be picked at all. With year 2000 the list has 29 entries and the same choice is valid.

The other order matters just as much. If the member picks day 31 first and month 4 afterwards, the present setter leaves SelectedDay at 31. With the change, the month setter refreshes the list to 30 entries, finds that 31 is no longer among them, and leaves SelectedDay at 0. If the day was 15, it is still in the list and is put back, so the member notices nothing except a shorter list.

I could move an impossible day to the last day of the month instead, turning 31 April into 30 April. I decide against it because this is a birth date: a value nobody chose would look exactly like one the member entered. Zero already means that nothing has been picked, as the comment on the selection fields says, so going back to it adds no new state. The required check before the confirm page should probably treat it like a day never chosen, but that rests on the schema code and still has to be checked.

Another option is to leave the list alone and reject bad dates when the member asks for the confirm page. That needs a new message and tells the member about the mistake late. Keeping the list right prevents the mistake where it is made, and it uses properties the page presumably binds to already, so the view should need no change.

Incomplete choices need a rule. While no month is chosen, the list stays at 31 days, which keeps the initial state as it is now. While a month is chosen but no year, February offers 29 days, because ruling out the 29th would be wrong for someone born in a leap year. I use 2000 as the leap year for that case. When an ordinary year is chosen later, the year setter runs the same refresh, the list drops to 28, and a chosen 29 is cleared.

DateTime.DaysInMonth does the calendar arithmetic, but it throws for a month outside 1 to 12 or a year outside its supported range. The selections can also come from a stored member, so I do not pass them on blindly. I ask whether MonthList and YearList contain the values and otherwise use the rules for a missing choice. A value the pickers do not offer can then never raise an exception from a setter.

Swapping the list under a picker that has a selection is delicate. Depending on how the control reacts to a new item source, it may keep an index that is past the end, or write something back through the binding. I therefore remember the day, set SelectedDay to 0, assign the new list, and only then restore the day if it is still there. The cost is a brief extra change notification. When the number of days does not change, for example from January to March, the method returns early and neither the list nor the selection is touched.

Loading a registered member uses the same setters, and the order there already helps: year, then month, then day. By the time the day is assigned, DayList fits the stored year and month. A stored 31 for month 4 is currently copied straight into SelectedDay. With the shortened list that would be a value the picker cannot show, so I check the list and use 0 instead. A valid stored day loads as it does today. The comment there says that the pickers and the schemas show the same stored data, which is no longer true for such a day, so its wording has to change as well.

A second load on the same instance is safe too. If day 31 is left from before and the new member's month is 2, the month assignment clears it, and the day assignment that follows sets the stored value. The constructor can also use the shared refresh: DayList starts empty, its count differs from 31, and so it is filled with 1 to 31 exactly as before. That leaves one place that knows how the list is built.

One drawback is worth accepting knowingly. If a picker reports values while the wheel is still turning, passing over February can clear a 30 or 31 even though the member ends on a long month. The member then has to choose the day again, which is a small nuisance but still safer than a silently altered date. If it proves irritating, the remedy probably belongs in how the view updates its selection.

Tests should pin down the length of DayList for a few pairs: no selection gives 31, month 4 gives 30, month 2 without a year gives 29, year 2001 with month 2 gives 28, and 2000 with month 2 gives 29. They should also check that day 15 survives a change from month 1 to month 2, that day 31 becomes 0 when month 4 is chosen, and that 29 becomes 0 when the year moves from 2000 to 2001 with month 2 selected. A loaded member with day 31 in month 4 should end with SelectedDay at 0, and one with day 30 should keep it.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The picker selections stay 0 or null until a registered member's data is loaded or the
-        /// user picks a value.
+        /// user picks a value. The day also goes back to 0 when the chosen year and month do not
+        /// have it.
         /// </summary>
         int _selectedYear;
         int _selectedMonth;
@@ -89,7 +90,11 @@
         public int SelectedYear
         {
             get => _selectedYear;
-            set => SetProperty(ref _selectedYear, value);
+            set
+            {
+                SetProperty(ref _selectedYear, value);
+                UpdateDayList();
+            }
         }
         /// <summary>
         /// 選択された月
@@ -97,7 +102,11 @@
         public int SelectedMonth
         {
             get => _selectedMonth;
-            set => SetProperty(ref _selectedMonth, value);
+            set
+            {
+                SetProperty(ref _selectedMonth, value);
+                UpdateDayList();
+            }
         }
         /// <summary>
         /// 選択された日
@@ -174,14 +183,9 @@
             this.MonthList = monthList;
 
             // 日
-            List<int> dayList = new List<int>();
-            // The day list is always 1 to 31 whatever month is chosen, so this list alone does not
-            // reject a date such as the 31st of a 30-day month.
-            for (int i = 1; i <= 31; i++)
-            {
-                dayList.Add(i);
-            }
-            this.DayList = dayList;
+            // No month is chosen yet, so the list starts as 1 to 31. The SelectedYear and
+            // SelectedMonth setters refresh it from then on.
+            UpdateDayList();
 
             // 都道府県
             List<string> prefList = new List<string>();
@@ -302,9 +306,12 @@
                             SelectedYear = DataManager.TemporaryService.Member.BirthYear;
                             // The picker values come from the loaded member after
                             // ConvertFromMemberToSchemas has filled the schemas, so both show the
-                            // same stored data.
+                            // same stored data, except for a day the stored month does not have.
                             SelectedMonth = DataManager.TemporaryService.Member.BirthMonth;
-                            SelectedDay = DataManager.TemporaryService.Member.BirthDay;
+                            // DayList already fits the stored year and month here, so a day missing
+                            // from it is shown as not selected.
+                            int birthDay = DataManager.TemporaryService.Member.BirthDay;
+                            SelectedDay = DayList.Contains(birthDay) ? birthDay : 0;
 
                             // 都道府県
                             SelectedPref = PrefList[(int)DataManager.TemporaryService.Member.Pref];
@@ -329,6 +336,57 @@
         }
 
         /// <summary>
+        /// 選択された年月に存在する日数を求める
+        /// </summary>
+        /// <returns>日リストに並べる日数</returns>
+        private int GetSelectableDayCount()
+        {
+            // 月が未選択の場合
+            if (!MonthList.Contains(SelectedMonth))
+            {
+                return 31;
+            }
+
+            // Without a chosen year a leap year stands in, so that February still offers the 29th.
+            int year = YearList.Contains(SelectedYear) ? SelectedYear : 2000;
+
+            return DateTime.DaysInMonth(year, SelectedMonth);
+        }
+
+        /// <summary>
+        /// 選択された年月に合わせて日リストを更新する
+        /// </summary>
+        private void UpdateDayList()
+        {
+            int dayCount = GetSelectableDayCount();
+
+            // The list always starts at 1, so an equal count means an equal list.
+            if (DayList.Count == dayCount)
+            {
+                return;
+            }
+
+            List<int> dayList = new List<int>();
+            for (int i = 1; i <= dayCount; i++)
+            {
+                dayList.Add(i);
+            }
+
+            // The selection is released while the list is replaced, so the picker never holds a
+            // position beyond the end of the new list.
+            int selectedDay = SelectedDay;
+            SelectedDay = 0;
+            this.DayList = dayList;
+
+            // A day that no longer exists stays unselected. It is not moved to the last day of the
+            // month, because that would be a birth date nobody entered.
+            if (dayList.Contains(selectedDay))
+            {
+                SelectedDay = selectedDay;
+            }
+        }
+
+        /// <summary>
         /// バリデーション
         /// </summary>
         /// <returns>バリデーションチェック結果</returns>
